The duct system type list gives only an id and a name for each type. Names are free text, so in a model where they have been changed an assistant cannot reliably tell supply from return or exhaust. Each listed type should also state its Revit system classification under "Classification". Callers should be able to pass an optional `classification` (supply, return, exhaust or other air, any casing, spaces allowed) to get only the matching types. An unrecognised value should give an error naming the accepted ones. Calls without it must still list every type, and the tool description should mention both.

The tool's whole output per type is a JSON object with "Id" and "Name". That is enough to refer to a type but not to choose one. The name is whatever the modeller typed, so a type called "SA-01 Office" or "Luft 3" says little or nothing about whether it carries supply, return or exhaust air. An assistant that has to pick a type for a supply duct is left to guess from the text.

Revit already knows the answer. The loop has a MechanicalSystemType in hand, and that class exposes SystemClassification, inherited from MEPSystemType. The information is simply dropped when the object is built. So the first half of the work is to add a "Classification" entry holding the enum name, such as "SupplyAir". I prefer the name to the numeric value because the reader is a language model or a person, and a bare 1 would need its own explanation.

The second half is narrowing the list. Reporting the classification alone would let the client filter for itself, but a project with many company-specific types sends a lot of irrelevant entries when only the exhaust ones are wanted. An optional string parameter on GetDuctSystemTypes covers that. I use a string and not the Revit enum, because the enum also covers piping and electrical classifications that make no sense for ducts, and it may well appear to clients as plain integers.

ProcessRequest takes no arguments and Execute receives only the UIApplication, so the requested value has to travel on the instance, in a private field. I assign that field on every call, including to null when nothing is passed, so a reused instance cannot carry an old filter into an unfiltered request. This rests on ProcessRequest ending in Execute on the same instance, which is probably so given its signature but should be confirmed. If one instance were shared by overlapping calls, the field could be overwritten between the two steps; that is worth checking in the same look.

Take a model with two types, id 100 named "SA-01 Office" classified as supply air, and id 200 named "Luft 3" classified as exhaust air. Today the result is [{"Id":100,"Name":"SA-01 Office"},{"Id":200,"Name":"Luft 3"}]. With no argument it becomes the same two entries in collector order, each with a third property, "SupplyAir" and "ExhaustAir" respectively. With "exhaust air" as the argument, spaces are removed to give "exhaustair", which matches "ExhaustAir" without regard to case, and only id 200 comes back.

A mistyped value deserves its own treatment. If "supply" were merely compared, nothing would match and the answer would be "[]", which reads as a model without supply types. That is a wrong conclusion an assistant would happily act on. So the value is checked against the four air classifications before collecting, and anything else goes through HandleError with the accepted names in the message. The same route already serves the catch block, so the failure should take a form clients know. An empty list then means only that no type fits.

Parsing the text with Enum.TryParse would be the obvious alternative, but it accepts numeric strings such as "1" and any piping or electrical name too, so it would let through requests that can never match a duct system. A small case-insensitive set built with nameof keeps the accepted names tied to the enum and doubles as the list shown in the error. Null or blank input counts as no filter, since clients often send an empty value for an optional argument.

Compatibility looks safe. Code that calls the method with no arguments still compiles, and a request without the parameter still gets every type, "Id" and "Name" keep their meaning, and the result stays a JSON string under "ductSystemTypes". The visible difference for existing clients is the extra property, which a JSON reader normally ignores. A type whose classification falls outside the four air values is still listed in an unfiltered call, with whatever name Revit gives it. The tool description has to mention the new property and the filter, because that text is how a client learns of them, and the comments that promise only id and name need to follow.

Tests should pin down the unfiltered case with all types and three properties each, a filter in mixed case and with a space, a valid filter with no match giving "[]", and "supply" giving the error and not an empty list. A filtered call followed by an unfiltered one on the same instance should return the full list the second time.

@@ -20,12 +20,36 @@
         public override string ToolName => "getDuctSystemTypes";
 
         /// <summary>
-        /// Gets all duct system types in the document.
+        /// The classifications a duct system type can be filtered by.
         /// </summary>
+        private static readonly HashSet<string> AirClassifications = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(MEPSystemClassification.SupplyAir),
+            nameof(MEPSystemClassification.ReturnAir),
+            nameof(MEPSystemClassification.ExhaustAir),
+            nameof(MEPSystemClassification.OtherAir)
+        };
+
+        /// <summary>
+        /// The requested classification without spaces, or null to list every type.
+        /// </summary>
+        private string? _classification;
+
+        /// <summary>
+        /// Gets the duct system types in the document, optionally only those of one classification.
+        /// </summary>
+        /// <param name="classification">The classification to list, or null or blank for all types.</param>
         [McpServerTool(Name = "getDuctSystemTypes", ReadOnly = true)]
-        [Description("Lists all available Duct System Types in the current model (name and element ID).")]
-        public Dictionary<string, object> GetDuctSystemTypes()
+        [Description("Lists the available Duct System Types in the current model (name, element ID and system classification), optionally limited to one classification.")]
+        public Dictionary<string, object> GetDuctSystemTypes(
+            [Description("Optional. Only list types of this classification: SupplyAir, ReturnAir, ExhaustAir or OtherAir. Omit to list all types.")]
+            string? classification = null)
         {
+            // Set on every call so that no filter is left over from an earlier one.
+            _classification = string.IsNullOrWhiteSpace(classification)
+                ? null
+                : classification.Replace(" ", "");
+
             return ProcessRequest();
         }
 
@@ -40,7 +64,14 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                // Each type is reported only as its id and name.
+                // An unknown classification is an error, as an empty list would suggest that the
+                // model has no such types.
+                if (_classification != null && !AirClassifications.Contains(_classification))
+                {
+                    return HandleError($"Unknown duct system classification '{_classification}'. Use one of: {string.Join(", ", AirClassifications)}.");
+                }
+
+                // Each type is reported as its id, name and system classification.
                 JArray types = new JArray();
                 FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .OfClass(typeof(MechanicalSystemType));
@@ -51,15 +82,24 @@
                     // to MechanicalSystemType.
                     if (element is MechanicalSystemType st)
                     {
+                        string classification = st.SystemClassification.ToString();
+                        if (_classification != null &&
+                            !classification.Equals(_classification, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         types.Add(new JObject
                         {
                             { "Id", st.Id.Value },
-                            { "Name", st.Name }
+                            { "Name", st.Name },
+                            { "Classification", classification }
                         });
                     }
                 }
 
-                // Returned as serialised JSON text. A model with no duct system types gives "[]".
+                // Returned as serialised JSON text. A model with no duct system types, or none of the
+                // requested classification, gives "[]".
                 return new Dictionary<string, object>
                 {
                     { "ductSystemTypes", JsonConvert.SerializeObject(types) }
